The name line that opens each call record's block in the text export does not reliably say who the call was with. It shows the contact name or number in its file-name form, so characters that are fine in text but not in a file name can be altered. A contact name made only of spaces also counts as a real name, which hides the number. The line should show the name or number as stored, on one line. A blank name should give way to a number that has text, in file names too. Everything else in the block stays the same.

The first entry that CreateDataContent puts in its list is GetFileName(model), so the line a person reads at the top of a record's block is a value made for naming a file. GetFileName picks the contact name or the address and passes either through CorrectFileName. I still have to check that helper's exact rules, but given its name it probably replaces or drops the characters a file system refuses. That is right for a path and wrong for a label inside a text file.

The characters at stake are ordinary in call data. A contact saved as "Home/Office" has a slash, and a dialled service code such as "*86" starts with an asterisk. The data row lower in the same block writes callmodel.Address through ConvertContent instead, so for a record without a name the label and the Number column can disagree about the same number. In an export meant to reproduce what was on the device, the label should not be the less faithful of the two.

The second fault is in how the name is chosen. The present test is string.IsNullOrEmpty(cm.Name), which is false for a name of three spaces. With Name "   " and Address "555", the present lines hand the three spaces to CorrectFileName and never look at the address, so the label has nothing useful in it although the number is known. The same choice feeds the file name, so the weakness is there as well.

Both faults come from one method doing two jobs: deciding which value identifies the other party, and making that value safe as a file name. I want the decision in one place that both uses share, with the file-name cleaning applied only in GetFileName. GetFileName then becomes CorrectFileName over the shared choice, and the name line takes the shared choice directly. Keeping the choice shared matters, because two copies of the rule could drift until the file name and the label pointed at different values.

A smaller way would be to write callmodel.Name or callmodel.Address straight into the list inside CreateDataContent. That repeats the selection rule and leaves the blank-name case alive in file names. Removing CorrectFileName from GetFileName is no option either, since that method overrides a base member and whoever uses its result as a file name needs the cleaned form. I also considered passing the label through ConvertContent, as the data row does, but the aim is the stored text, and I would rather not have the label depend on another conversion.

Taking the stored text raises one new concern. The name line is a single entry in a list of lines, and a contact name may hold a line break or a tab. CorrectFileName may deal with those today, so I cannot drop it and assume the label stays on one line. I therefore turn every control character into a space when building the label. A name stored as "Reception", a line feed and "Desk" comes out as "Reception Desk". Printable characters are untouched, so "Home/Office" comes out as "Home/Office" and "*86" as "*86".

The blank-name rule needs care at its edges. A name with visible text always wins, as it does now. A null or empty name yields the address, whatever the address holds, also as now. A name of only whitespace yields the address only if the address has text itself; otherwise the name is kept. Without that last condition, a blank name with a null address would start sending null to CorrectFileName where it receives the spaces today, and I have no reason to risk that.

That leaves records where neither value has any text, which is plausible for withheld numbers. There is no stored text to show, so the label falls back to GetFileName and gives exactly what it gives now. I prefer that to inventing a placeholder, because a new wording in the export is a separate decision.

CallHistoryRecovery adds the returned list to a running content list with AddRange, so the shape of the list matters as much as its text. The name line remains one entry in first position, and the header, data row and two line-break entries follow it as before. The only visible differences are the label's text and the file name for a blank contact name with a usable address. The class comment says the name line comes from GetFileName, which stops being true, so it has to change too.

A test should pin the first entry for "Home/Office", for an empty name with "*86", for a three-space name with "555", and for a name with a line feed. It should also check that GetFileName still equals CorrectFileName of the chosen value, that "   " with a null address still passes the spaces on, and that the number of entries per record does not move.

@@ -1,6 +1,7 @@
 /*
  * Turns one call-history record into a block of text lines. The block holds a name line from
- * GetFileName, a dashed rule and a tab-separated header from CreateTxtFileHeadData, the record's
+ * GetNameLine (the contact name or address as stored, not its file-name form), a dashed rule and
+ * a tab-separated header from CreateTxtFileHeadData, the record's
  * values in the same column order, and two trailing line-break entries. Each call to
  * CreateDataContent repeats the rule and the header, so the blocks for several records can be
  * written one after another.
@@ -9,6 +10,7 @@
 using ToolsBag.Tool;
 using SqliteDAO.Model;
 using System.IO;
+using System.Text;
 
 namespace RecoveryBLL.RecoveryData.CallHistory
 {
@@ -91,16 +93,9 @@
         {
             // The cast throws InvalidCastException for a model that is not a CallHistoryModel.
             CallHistoryModel cm = (CallHistoryModel)model;
-            // The contact name is preferred. A null or empty name falls back to the address, and
-            // either value goes through CorrectFileName.
-            if (string.IsNullOrEmpty(cm.Name))
-            {
-                return RecoveryBLL.Utility.RecoveryHelp.CorrectFileName(cm.Address);
-            }
-            else
-            {
-                return RecoveryBLL.Utility.RecoveryHelp.CorrectFileName(cm.Name);
-            }
+            // GetContactText picks the contact name or the address, and either value goes through
+            // CorrectFileName.
+            return RecoveryBLL.Utility.RecoveryHelp.CorrectFileName(GetContactText(cm));
         }
         /// <summary>
         /// Create data content
@@ -111,9 +106,9 @@
         {
             CallHistoryModel callmodel = (CallHistoryModel)model;
             List<string> list = new List<string>();
-            // The block's first line repeats the name GetFileName gives, so each record's block is
-            // labelled by contact name or address.
-            list.Add(GetFileName(model));
+            // The block's first line labels the record by contact name or address. It is text to
+            // read, so it keeps characters that a file name could not hold.
+            list.Add(GetNameLine(callmodel));
             //组建标题数据
             list.AddRange(CreateTxtFileHeadData());
             //组建Data内容
@@ -127,6 +122,45 @@
             list.Add("\r\n");
             return list;
         }
+        /// <summary>
+        /// Get the name line of a record's block
+        /// </summary>
+        /// <param name="cm">CallHistoryModel object</param>
+        /// <returns>Contact name or address as stored, on a single line</returns>
+        private string GetNameLine(CallHistoryModel cm)
+        {
+            string contact = GetContactText(cm);
+            // Without any text to show, the line is the same as the file name.
+            if (!HasText(contact))
+            {
+                return GetFileName(cm);
+            }
+            // A line break or tab inside the stored text would split the line.
+            StringBuilder line = new StringBuilder(contact.Length);
+            foreach (char c in contact)
+            {
+                line.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// Choose the text that identifies the other party of the call
+        /// </summary>
+        /// <param name="cm">CallHistoryModel object</param>
+        /// <returns>Contact name or address, unchanged</returns>
+        private static string GetContactText(CallHistoryModel cm)
+        {
+            // A name of only whitespace gives way to the address, but only if the address has text.
+            if (string.IsNullOrEmpty(cm.Name) || (!HasText(cm.Name) && HasText(cm.Address)))
+            {
+                return cm.Address;
+            }
+            return cm.Name;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         #endregion
         #endregion
     }
